The interval attack skill wastes its time window whenever a door is the closest enemy in sight. Each round considers only the single nearest enemy, and if that is a door the round does nothing but burn a frame, even when a real target stands just behind or beside it. A character near a door can spend the whole skill idle. The skill should attack the nearest enemy that is not a door, however many doors are closer. Doors must still never be attacked, and with only doors in sight the window should keep running down as it does now.

The skill spends a window of _interval seconds attacking, and at the start of a round it asks SightLogic.GetNearestEnemies for exactly one enemy. Whatever comes back as enemies[0] is the only candidate that round ever considers. If its GameObject carries a DoorObstacleView, the round adds Time.deltaTime to currentTime, yields one frame and continues. Nothing else in sight is looked at, so the door check is really a decision to give up the round, not a decision to pass over the door.

That would be harmless if the next round could come out differently, but nothing in the round changes the situation. The door branch is taken before the wait flags are raised and before an attack starts, so the next query runs in almost the same scene and probably returns the same door. The cause is the count of 1: the door filter is applied after the list has already been cut down to a single entry, when it should decide which entry is taken.

Take an _interval of 2 and a steady frame time of 0.02 seconds, with a door closest and one hostile character a little further off. Today every round gets the door, adds 0.02 and yields. After about a hundred such frames the window is used up and no attack has started, although a valid target was in sight throughout. The player sees a skill that was spent and did nothing, which is hard to tell from a broken one.

The simplest remedy would be to ask for a fixed larger number, say five, and take the first entry that is not a door. That only moves the limit: five doors in a corridor would bring the same idle window back, and the constant would have no sound justification. Asking for a very large number every time would avoid that, but it would make every ordinary round request far more than it needs, when in most rounds the first enemy is probably already a proper target.

So I prefer a search that starts as narrow as today and widens only when it has to. FindNearestAttackable asks for FirstSearchCount enemies, which is 1, and returns the first one that is not a door. If everything returned is a door, it multiplies the count by SearchGrowth, which is 2, and asks again. When the nearest enemy is not a door, the query is the same one the round makes now and the same enemy is chosen, so the common case keeps both its cost and its result.

The search needs a sound stopping point. If GetNearestEnemies returns fewer enemies than were asked for, sight has nothing more to offer and the method returns null. An empty list satisfies this on the first pass, because 0 is less than 1, so a round with no enemies ends after one query exactly as the present enemies.Count < 1 check does. As the requested count doubles, it soon exceeds any finite number of doors, so the loop cannot go on forever.

With the door and the hostile character from before, the first query returns one door. One is not fewer than one, so the count becomes 2 and the second query returns the door and the character. The door is passed over and the character is returned, so the attack starts in the first round instead of never. With three doors closer than the character, the counts run 1, 2, 4, and the third query holds all four entries, with the character still found.

With two doors and nothing else, the counts are again 1, 2 and 4. The last query returns 2 entries, which is fewer than 4, and the result is null. PerformRoutine then takes the branch it already has for an empty view, adding Time.deltaTime and yielding one frame. The separate door branch did the same two things before its continue, so merging the two leaves the timing of a doors-only round unchanged and removes a duplicated wait.

Each widened search scans its list from the beginning and does not skip the entries that were already seen. Skipping would save a few component lookups, but it would assume that a longer result repeats the shorter one in the same positions. Rescanning needs only that each list is ordered from nearest to furthest. The method's name strongly suggests that order, but it was never tested by a count of one, so it still has to be checked in the sight code.

The rest of the round must use the chosen target consistently. StartAttack and StatusEffect.Apply both read enemies[0] today, and after a widened search that entry could be a door. Both therefore move to the target local, and so does the view from which the Health component is taken. If only the selection changed, the character could follow one enemy and aim at another. The status rule itself stays the same: it is still applied only while currentTime is at most _interval and _status is not Max.

One consequence is intended and visible in play: the character will now follow and attack somebody beyond a nearer door, where it used to stand idle. Whether that enemy can be reached depends on movement and on the AI controller, and it probably behaves like any other awkwardly placed target does already. It is worth trying in a scene with a closed door, because the round waits for the attack cycle to finish before it looks for a new target. Door handling does not alter that wait.

The constructor keeps its signature, so the sequence that builds this action with a source, itself, an owner view, an interval, a status and a duration goes on working untouched. I keep the door test in its own small method, IsDoor, because the search then reads as a search, and the cast to IUpdatableView that the test needs to reach the GameObject stays out of the search loop. The header comment describes taking the single nearest enemy and skipping it if it is a door, which will no longer be true, so it has to be reworded as well.

A test should place a door nearest and an enemy second, and check that an attack starts on the enemy and that any status effect lands on it, not on the door. A second case should use several doors, at least three, so the search has to widen more than once. A third should have only doors and check that no attack starts and the routine still ends once the window has run down. Finally, a case with an ordinary enemy nearest should confirm that only one query, for one enemy, is made.

@@ -1,7 +1,8 @@
 /*
  * Keeps attacking the nearest enemy for a time window of _interval seconds, counting the window by
- * adding Time.deltaTime. Each round takes the single nearest enemy of the owner's faction, skips
- * it if it is a door obstacle, raises both AI wait flags, follows the target and starts an attack.
+ * adding Time.deltaTime. Each round takes the nearest enemy of the owner's faction that is not a
+ * door obstacle, looking past any doors that are closer. It raises both AI wait flags, follows the
+ * target and starts an attack. With only doors or nothing in sight, the round waits one frame.
  * The round then waits until the attack-cycle flag is cleared. If the projectile flag clears first
  * during that wait, the status effect is applied once. The routine stops early only when the owner
  * is found dead at the start of a round.
@@ -23,6 +24,15 @@
 {
     public class AttackIntervalAction : SkillAction
     {
+        /// <summary>
+        /// Enemies asked for by the first search of a round. One is enough unless a door is nearest.
+        /// </summary>
+        private const int FirstSearchCount = 1;
+        /// <summary>
+        /// Factor by which the search widens each time it has found nothing but doors.
+        /// </summary>
+        private const int SearchGrowth = 2;
+
         private CharacterView _ownerView;
         private float _interval;
         /// <summary>
@@ -45,6 +55,38 @@
             _lastTransform = null;
         }
 
+        /// <summary>
+        /// Returns the nearest enemy in sight that is not a door, or null when there is none.
+        /// Any number of doors may be closer than the enemy that is returned.
+        /// </summary>
+        private ITargeteable FindNearestAttackable()
+        {
+            int searchCount = FirstSearchCount;
+
+            while (true)
+            {
+                List<ITargeteable> enemies = _ownerView.SightLogic.GetNearestEnemies(searchCount, _ownerView.Model.Faction);
+
+                // Each search is scanned from its nearest enemy, so a wider result does not have
+                // to repeat the narrower one in the same positions.
+                foreach (ITargeteable enemy in enemies)
+                {
+                    if (!IsDoor(enemy))
+                    {
+                        return enemy;
+                    }
+                }
+
+                // Fewer enemies than asked for means there is nothing further away to look at.
+                if (enemies.Count < searchCount)
+                {
+                    return null;
+                }
+
+                searchCount *= SearchGrowth;
+            }
+        }
+
         protected override IEnumerator PerformRoutine()
         {
             float currentTime = 0;
@@ -58,23 +100,16 @@
                     yield break;
                 }
                 
-                List<ITargeteable> enemies =  _ownerView.SightLogic.GetNearestEnemies(1, _ownerView.Model.Faction);
-                if (enemies.Count < 1)
+                ITargeteable target = FindNearestAttackable();
+                // Having only doors in sight uses up window time just like having no enemy at all.
+                if (target == null)
                 {
                     currentTime += Time.deltaTime;
                     yield return null;
                 }
                 else
                 {
-                    IUpdatableView view = enemies[0] as IUpdatableView;
-                    DoorObstacleView obstacleView = view.GameObject.GetComponent<DoorObstacleView>();
-                    // A door in sight uses up window time but is never attacked.
-                    if(obstacleView != null)
-                    {
-                        currentTime += Time.deltaTime;
-                        yield return null;
-                        continue;
-                    }
+                    IUpdatableView view = target as IUpdatableView;
                     
                     bool waitingForProjectile = true;
                     _ownerView.AiController.isSkillWaitingForProjectile = true;
@@ -88,7 +123,7 @@
                         _lastTransform = targetHealth.transform;
                     }
                     
-                    _ownerView.AiController.StartAttack(enemies[0].AiController);
+                    _ownerView.AiController.StartAttack(target.AiController);
 
                     // Frames spent in the attack cycle count toward the window. An attack that
                     // starts near the end can therefore finish after _interval has passed.
@@ -101,7 +136,7 @@
                             // The status lands only if the projectile resolved inside the window.
                             // For example, with _interval 2, a hit at 2.1 seconds applies nothing.
                             if(currentTime <= _interval && _status != StatusEffectLogic.EState.Max)
-                                enemies[0].StatusEffect.Apply(_status, _statusDuration);
+                                target.StatusEffect.Apply(_status, _statusDuration);
                             waitingForProjectile = false;
                         }
 
@@ -117,5 +152,14 @@
             Debug.Log($"{_ownerView.name}: AttackInterval ended at {currentTime}");
             yield return null;
         }
+
+        /// <summary>
+        /// Doors are reported among the enemies in sight, but this skill never attacks them.
+        /// </summary>
+        private static bool IsDoor(ITargeteable enemy)
+        {
+            IUpdatableView view = enemy as IUpdatableView;
+            return view.GameObject.GetComponent<DoorObstacleView>() != null;
+        }
     }
 }
